XmlNode spells out its tree searches by hand, and some of them more than once. Reading and setting an element's Content each carry their own copy of the hunt for the first text child. Save mixes the search for a prefix's namespace URI with writing, and starts a prefixed element in two separate branches. SelectNodes juggles three shared indexes and treats the last path step specially. Please simplify this so each rule is stated once and is easy to follow. Results, match order and written XML must stay exactly as they are for every caller.

The Content property is where the repetition is plainest. For an element, the getter walks childNodes with an index, stops at the first child whose Type is Text and returns that child's Content, or an empty string when there is no such child. The setter walks the same list with the same condition and the same stop, but keeps the node instead of its content. The two loops have to agree: if one ever picks a different child, a value that is set is no longer the value that is read back.

So the rule "the first direct text child is the element's text" deserves one home. I want a private FindTextChild that returns the node or null. The getter then needs only a conditional, and the setter starts from the returned node and goes on to its existing null test, which creates and appends a text node when nothing is found. Returning the node rather than its string is what lets both accessors share it.

One detail in the getter matters. A text child may exist while its content is null, and today the getter returns that null rather than an empty string. I test the node for null, not its content, so that case is preserved. Using a null-coalescing operator on the content would be shorter but would quietly turn null into an empty string.

As an example, take an element p built from the text a, an element b, and the text c. Today the getter's index stops at 0 and yields "a". With the helper, the first child is returned at once and its Content is again "a". Setting Content to "z" replaces the first text in both forms and leaves c alone. For an element whose only child is b, the getter gives "" and the setter appends a new text node after b, before and after alike.

Save has a different kind of tangle. For a name with a colon it branches on xmlNamespace. In one branch it reads the URI from this element's own attributes; in the other it climbs parentNode links until some ancestor has the xmlns:prefix key, falling back to an empty string. Each branch then ends in the same WriteStartElement call with the same three arguments. Only the origin of the URI differs, yet the whole call is duplicated and the climb sits four blocks deep inside the writing code.

I move the question "which URI does this prefix have" into ResolveNamespaceUri and leave Save with a single WriteStartElement call. The helper first honours xmlNamespace, then loops over the ancestors, then returns the empty string. The order is the same, so an element's own declaration still beats an ancestor's, and a nearer ancestor still beats a farther one. The indexer read for the own declaration stays an indexer read: if xmlNamespace names a key that is missing from the attributes, it fails just as it does now, and still before anything is written for that element.

For the ancestors, the present code tests ContainsKey and then indexes with the same key. A TryGetValue does both in one step. I read the attributes field with a null test instead of going through the Attributes property. The property probably creates a dictionary when there is none, so the field at most spares an ancestor an empty one, and that has no effect on which URI is found.

Consider svg:rect without its own declaration, inside a g with no attributes, inside an element whose xmlns:svg attribute is "urn:one". The present loop passes over g, finds the key on the next ancestor, and calls WriteStartElement with "svg", "rect" and "urn:one". The helper visits the same two nodes and returns the same string, so the call is identical. If no ancestor declares svg, both forms pass "", and whatever the writer does with a prefix and an empty URI is unchanged.

The attribute loop further down in Save depends on that same own declaration: it skips the key held in xmlNamespace, because WriteStartElement already emits it. The comment that explains this sits in the branch that disappears, so I carry its meaning to the single call. The skip itself is one condition written as two nested ones, and I join them. I keep the null test in front of the comparison, since I would have to check how XmlName treats == before relying on it with null.

SelectNodes is correct but harder to read than its task. It declares i, j and k up front, indexes currList[j].ChildNodes[k] twice inside a while loop, and handles the last path step in a separate condition so that result is not replaced by an empty list. That special case exists only because the new list is created at the end of a step. If each step begins with its own fresh result, the condition is no longer needed: currList can always take over result, and after the last step result still holds the matches to return.

Take the path "a", "b" on a root with two a children, the first holding b1 and b2 and the second holding b3. Today the first step collects both a nodes, they move to currList, and the second step yields b1, b2, b3, which the last-step condition keeps in place. In the new form the second step fills a new list with the same three nodes in the same order. An empty path never enters the loop, so the list created before it is returned empty; that is why I keep the initial assignment. A step without matches still breaks out with an empty list.

I consider two alternatives and drop them. A LINQ chain could express SelectNodes compactly, but the using directives would have to grow and the plain loops are already clear once the indexes go. Recursion over the path would need slicing of the string array for no gain. I also leave out a general attribute-lookup helper: the ancestor climb needs just one TryGetValue per ancestor, and one more layer would not make it plainer.

Callers should see nothing of this. The metadata code assigns XmlNamespace by hand on its rdf node and links ChildNodes and ParentNode itself, and the SVG drawing code measures node.Content, so both the own-declaration path and the first-text rule are in real use. Both helpers are private, so the XmlRawNode subclass cannot come to depend on them, and the signature of Save stays as it is.

Tests should pin behaviour rather than structure. I would check Content for no text child, for text on both sides of an element, and for a set followed by a read. For Save, I would compare the output for an own declaration, which must appear exactly once, for one inherited across an ancestor without attributes, and for two ancestors declaring the same prefix with different values, where the nearer one must win. For SelectNodes, the empty path, a miss in the first step, and document order across two parents cover the cases the rewritten loop could get wrong.

@@ -84,18 +84,8 @@
                 // For an element, returns the content of the first text child only, or "" when
                 // there is none; later text children are not joined, so for <p>a<b/>c</p> the
                 // result is "a".
-                string result = "";
-                int i = 0;
-                while (i < childNodes.Count)
-                {
-                    if (childNodes[i].Type == XmlNodeType.Text)
-                    {
-                        result = childNodes[i].Content;
-                        break;
-                    }
-                    i++;
-                }
-                return result;
+                XmlNode textNode = FindTextChild();
+                return textNode != null ? textNode.Content : "";
             }
             set
             {
@@ -105,18 +95,7 @@
                 }
                 else
                 {
-                    XmlNode textNode = null;
-
-                    int i = 0;
-                    while (i < childNodes.Count)
-                    {
-                        if (childNodes[i].Type == XmlNodeType.Text)
-                        {
-                            textNode = childNodes[i];
-                            break;
-                        }
-                        i++;
-                    }
+                    XmlNode textNode = FindTextChild();
 
                     // Without a text child, one is created and appended after the existing
                     // children; otherwise the first text child's value is replaced.
@@ -130,6 +109,20 @@
                     textNode.Content = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first direct child that is a text node, or null when there is none.
+        /// </summary>
+        private XmlNode FindTextChild()
+        {
+            foreach (XmlNode child in this.childNodes)
+            {
+                if (child.Type == XmlNodeType.Text)
+                    return child;
+            }
+
+            return null;
         }
 
         internal XmlName XmlNamespace
@@ -229,6 +222,27 @@
 
 
         /// <summary>
+        /// Returns the namespace URI for this element's prefix: the value of its own xmlns:prefix
+        /// attribute when xmlNamespace is set, otherwise the value from the nearest ancestor that
+        /// declares xmlns:prefix, or the empty string when none does.
+        /// </summary>
+        private string ResolveNamespaceUri(string prefix)
+        {
+            if (this.xmlNamespace != null)
+                return this.attributes[this.xmlNamespace];
+
+            XmlName nsName = new XmlName("xmlns:" + prefix);
+            for (XmlNode node = this.parentNode; node != null; node = node.ParentNode)
+            {
+                string uri;
+                if (node.attributes != null && node.attributes.TryGetValue(nsName, out uri))
+                    return uri;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first match of SelectNodes in document order, or null.
         /// </summary>
         internal XmlNode SelectSingleNode(params string[] nodePath)
@@ -291,19 +305,15 @@
             List<XmlNode> currList = new List<XmlNode>();
             currList.Add(this);
             List<XmlNode> result = new List<XmlNode>();
-            int i, j, k;
-            for (i = 0; i < nodePath.Length; i++)
-            {
-                for (j = 0; j < currList.Count; j++)
-                {
-                    k = 0;
-                    while (k < currList[j].ChildNodes.Count)
-                    {
-                        if (currList[j].ChildNodes[k].Name.Value == nodePath[i])
-                        {
-                            result.Add(currList[j].ChildNodes[k]);
-                        }
-                        k++;
+            for (int i = 0; i < nodePath.Length; i++)
+            {
+                result = new List<XmlNode>();
+                foreach (XmlNode parent in currList)
+                {
+                    foreach (XmlNode child in parent.ChildNodes)
+                    {
+                        if (child.Name.Value == nodePath[i])
+                            result.Add(child);
                     }
                 }
                 // A step with no match ends the search with an empty list; an empty nodePath also
@@ -311,12 +321,9 @@
                 if (result.Count == 0)
                     break;
 
-                // The last step's matches stay in result and are returned.
-                if (i != nodePath.Length - 1)
-                {
-                    currList = result;
-                    result = new List<XmlNode>();
-                }
+                // The next step starts from these matches; after the last step they are still in
+                // result and are returned.
+                currList = result;
             }
 
             return result;
@@ -330,37 +337,10 @@
                 if (pi != -1)
                 {
                     string prefix = name.Prefix;
-                    string localName = name.LocalName;
-
-                    if (this.xmlNamespace != null)
-                    {
-                        // The URI is the value of this element's own xmlns:prefix attribute;
-                        // WriteStartElement emits that declaration, which is why the attribute
-                        // loop below skips it.
-                        string xmlns = this.attributes[this.xmlNamespace];
-                        xtw.WriteStartElement(prefix, localName, xmlns);
-                    }
-                    else
-                    {
-                        // Otherwise the URI comes from the nearest ancestor that declares
-                        // xmlns:prefix; when none does, the empty string is passed.
-                        string xmlns = "";
-                        XmlName nsName = new XmlName("xmlns:" + prefix);
-                        XmlNode node = this.parentNode;
-                        while (node != null)
-                        {
-                            if (node.Attributes != null)
-                            {
-                                if (node.Attributes.ContainsKey(nsName))
-                                {
-                                    xmlns = node.Attributes[nsName];
-                                    break;
-                                }
-                            }
-                            node = node.ParentNode;
-                        }
-                        xtw.WriteStartElement(prefix, localName, xmlns);
-                    }
+                    // When the URI comes from this element's own xmlns:prefix attribute,
+                    // WriteStartElement emits that declaration, which is why the attribute loop
+                    // below skips it.
+                    xtw.WriteStartElement(prefix, name.LocalName, ResolveNamespaceUri(prefix));
                 }
                 else
                 {
@@ -373,11 +353,8 @@
                 {
                     foreach (var item in this.attributes)
                     {
-                        if (this.xmlNamespace != null)
-                        {
-                            if (item.Key == this.xmlNamespace)
-                                continue;
-                        }
+                        if (this.xmlNamespace != null && item.Key == this.xmlNamespace)
+                            continue;
                         pi = item.Key.Value.IndexOf(':');
                         if (pi != -1)
                         {
